Animals and AR food spawned in the scene should turn up where the player is looking. Today the spawn area only sits properly ahead of the camera while it is near the world origin and facing along positive z. Once the player has walked or turned, things can land behind them. Spawned animals also face an odd angle, and the one respawned by UpdateAnimCoteState has its own fixed rotation. Spawns placed around the camera should land a short way ahead of it, and animals should face the player, including in Camera mode, where they should be turned by a true 180 degrees.

Both samplers, GetDogRandomPos and GetFoodRandomPos, draw x within one unit of the camera and z from 0.2 up to the camera's z plus 2. The upper bound of z moves with the camera but the lower bound is a plain world coordinate. The numbers read as "0.2 to 2 units ahead", and that is what they give only when the camera has z equal to 0 and looks along positive z. Nothing in either method looks at the camera's rotation.

Take a camera at (0, 1.5, 3) looking along positive z. The present range for z is 0.2 to 5, so a spawn can be anywhere from 2.8 units behind the player to 2 units ahead, and more than half of that range is behind. With the camera at z equal to -3, the bounds become 0.2 and -1, and the spawn lands 2 to 3.2 units ahead instead. The distance check against 5 does not help, because all these points are well inside it.

Turning is the simpler failure. A camera at (0, 1.5, 0) that faces negative z still gets z from 0.2 to 2, so every spawn is behind it. In AR that is an ordinary situation, since a player walks and turns freely. AnimalAI also moves mainCam towards a followed position, so assuming a camera that stays at the origin is not safe there either.

The rotation is a separate slip with the same visible effect. Quaternion.EulerRotation takes radians, unlike Quaternion.Euler, so the 180 passed to it is 180 radians. That is 28 full turns plus about 233 degrees, and the animal ends up roughly 53 degrees away from the half turn the number clearly means. UpdateAnimCoteState passes Quaternion.identity instead, so an animal respawned there gets yet another heading, facing along positive z.

I want the sampler to work in the camera's own frame. I take the camera's forward direction, flatten it onto the horizontal plane and normalise it, then get the sideways axis as the cross product of world up and that heading. A sample is the camera position plus up to one unit either way along the side axis and 0.2 to 2 units along the heading. Both axes have no vertical part, so the spawn stays at camera height as it does now.

With the first example camera, at z equal to 3 and looking along positive z, the new range for z is 3.2 to 5. With the camera at the origin facing negative z, it is -2 to -0.2, which is ahead of the player in both cases. For a camera at z equal to 0 looking along positive z, the spawn area is exactly the one used today, so the case that already works does not shift.

Merely adding the camera's z to the lower bound would be the smallest correction, but it leaves the turning case broken. Using the raw forward vector with its pitch would also be wrong: a player tilting the device towards the floor would have animals placed below camera height and closer in. Transforming a local offset with the full camera rotation has the same pitch problem, and it adds roll on top. Flattening first avoids both.

Flattening has one weak point: when the camera looks almost straight down or up, the horizontal part of forward nearly vanishes and its direction becomes noise or zero. When the vertical part of forward passes 0.99 in size, I use the camera's up axis instead. Looking down, that axis points ahead; looking up, it points backwards, so I negate it. Since up is perpendicular to forward, it always has a solid horizontal part in that situation, and normalising is safe.

For the heading of the animal I keep Camera mode on a fixed half turn, now written with Quaternion.Euler so that it really is 180 degrees. Outside Camera mode a fixed world angle makes no sense once the player can turn, so the animal looks from its spawn point back at mainCam with the height difference removed. For a camera at (0, 1.5, 0) and an animal at (1, 1.5, 1), the present lines give about 233 degrees whatever the position, while the new ones give 225 degrees, directly at the player. The sampler keeps at least 0.2 units of forward distance, so the look vector is never zero.

All three animal spawns should share that rotation, including UpdateAnimCoteState. Its identity rotation would turn the animal's back on a player looking along positive z, and I see no reason for the same deployed animal to face differently depending on which method respawned it. Its comment about identity rotation has to go with it, but the isExplored assignment stays. The food sampler can simply defer to the animal one, because the two ranges are the same and two copies of this geometry would only drift apart.

I keep the retry loop and its 5 unit check. The furthest new sample is the square root of 5, about 2.24 units away, so the first one always passes, and the limit still guards anyone who widens the ranges later. UpdateOutAnim is called without arguments by AnimCote, SHJyhManger and TalveTroManager, and UpdateAnimCoteState by WSManager. Their signatures do not move, so those callers only notice the better placement and heading. AnimalAI may steer the animal after it spawns, which probably hides part of the wrong heading today; that still has to be checked in the scene, as does that the prefabs face along their local positive z.

A test should place a camera away from the origin, turn it through several yaws, sample many times, and assert that each offset has a forward part between 0.2 and 2, a sideways part within 1 and no vertical part. The same assertions should hold with the camera pitched steeply and pointing straight down and straight up. For rotation, it should check a yaw of 180 degrees in Camera mode and, in AR, that the animal's forward axis points horizontally at the camera after both UpdateOutAnim and UpdateAnimCoteState.

@@ -3,7 +3,7 @@
  * wild animals and food, and turns taps on scene objects into actions on TalveTroManager and other
  * panels. Start sends the first-entry notice or shows a no-pet tip, opens TalveTroManager, then
  * calls UpdateOutAnim. Food arrives through UpdateFoods after a random delay. In AR mode it is
- * placed near the camera; otherwise it goes to a fixed or random spot near the origin. Update
+ * placed ahead of the camera; otherwise it goes to a fixed or random spot near the origin. Update
  * reacts only while TalveTroManager shows the Friend or ToolKit panel, raycasting each tap and
  * branching on the hit collider's tag.
  */
@@ -104,7 +104,7 @@
             }
             // The prefab name comes from AnimTypeList, looked up by the explore ID, not from the
             // ID itself.
-            GameObject obj = Instantiate(Resources.Load<GameObject>("Animals/" + PlayerData.Instance.AnimTypeList[exploreId]), pos, Quaternion.EulerRotation(0, 180, 0));
+            GameObject obj = Instantiate(Resources.Load<GameObject>("Animals/" + PlayerData.Instance.AnimTypeList[exploreId]), pos, GetDogRotation(pos));
             // Marking it as not the player's lets Update's animCollider branch act on it when
             // tapped within 5 units.
             obj.GetComponent<AnimalAI>().isMyAnim = false;
@@ -189,7 +189,7 @@
         {
             pos = GetDogRandomPos(mainCam.transform);
         }
-        GameObject obj = Instantiate(Resources.Load<GameObject>("Animals/" + idAnimal), pos, Quaternion.EulerRotation(0, 180, 0));
+        GameObject obj = Instantiate(Resources.Load<GameObject>("Animals/" + idAnimal), pos, GetDogRotation(pos));
         obj.GetComponent<AnimalAI>().isMyAnim = true;
         obj.transform.parent = dogTrans;
         myAnim = obj.transform;
@@ -235,24 +235,55 @@
         {
             pos = GetDogRandomPos(mainCam.transform);
         }
-        GameObject obj = Instantiate(Resources.Load<GameObject>("Animals/" + idAnimal), pos, Quaternion.identity);
+        GameObject obj = Instantiate(Resources.Load<GameObject>("Animals/" + idAnimal), pos, GetDogRotation(pos));
         obj.GetComponent<AnimalAI>().isMyAnim = true;
-        // Unlike UpdateOutAnim, this spawn uses identity rotation and sets the child ExploreTarget
-        // to not explored.
+        // Unlike UpdateOutAnim, this spawn sets the child ExploreTarget to not explored.
         obj.GetComponentInChildren<ExploreTarget>().isExplored = false;
         obj.transform.parent = dogTrans;
         myAnim = obj.transform;
     }
+    /// <summary>
+    /// Rotation for an animal spawned at pos, so that it faces the player.
+    /// </summary>
+    private Quaternion GetDogRotation(Vector3 pos)
+    {
+        if (Global.Smode == ScenceMode.Camera)
+        {
+            return Quaternion.Euler(0, 180, 0);
+        }
+        // Only the horizontal direction counts, so the animal stays upright.
+        Vector3 toCamera = mainCam.transform.position - pos;
+        toCamera.y = 0;
+        return Quaternion.LookRotation(toCamera);
+    }
+    /// <summary>
+    /// Horizontal direction the camera faces, with a length of 1.
+    /// </summary>
+    private Vector3 GetCameraHeading(Transform cameraPos)
+    {
+        Vector3 heading = cameraPos.forward;
+        if (Mathf.Abs(heading.y) > 0.99f)
+        {
+            // Looking almost straight down or up leaves no usable forward direction. The camera's
+            // up axis then points ahead (looking down) or behind (looking up).
+            heading = heading.y < 0 ? cameraPos.up : -cameraPos.up;
+        }
+        heading.y = 0;
+        return heading.normalized;
+    }
     private Vector3 GetDogRandomPos(Transform cameraPos)
     {
-        // Rejection sampling: x within ±1 of the camera, z from 0.2 to camera z + 2, height equal
-        // to the camera's, retried until under 5 units away. With the camera at (0, 1.5, 0), every
-        // sample lies within about 2.24 units, so the first one is accepted.
+        // The axes follow the camera's horizontal heading, so the spawn area stays ahead of the
+        // player wherever they walk or turn.
+        Vector3 ahead = GetCameraHeading(cameraPos);
+        Vector3 side = Vector3.Cross(Vector3.up, ahead);
+        // Each sample is 0.2 to 2 units ahead and within 1 unit to either side, at the camera's
+        // height. That is at most about 2.24 units away, so the first one passes the check below.
         while (true)
         {
-            float x = UnityEngine.Random.Range(cameraPos.position.x - 1f, cameraPos.position.x + 1f);
-            float z = UnityEngine.Random.Range(0.2f, cameraPos.position.z + 2);
-            Vector3 pos = new Vector3(x, cameraPos.position.y, z);
+            float sideways = UnityEngine.Random.Range(-1f, 1f);
+            float distance = UnityEngine.Random.Range(0.2f, 2f);
+            Vector3 pos = cameraPos.position + side * sideways + ahead * distance;
             if (Vector3.Distance(pos, cameraPos.position) < 5f)
             {
                 return pos;
@@ -264,17 +295,8 @@
     }
      private Vector3 GetFoodRandomPos(Transform cameraPos)
     {
-        // Same sampling as GetDogRandomPos, used for food placement.
-        while (true)
-        {
-            float x = UnityEngine.Random.Range(cameraPos.position.x - 1f, cameraPos.position.x + 1f);
-            float z = UnityEngine.Random.Range(0.2f, cameraPos.position.z + 2);
-            Vector3 pos = new Vector3(x, cameraPos.position.y - 0f, z);
-            if (Vector3.Distance(pos, cameraPos.position) < 5f)
-            {
-                return pos;
-            }
-        }
+        // Food uses the same area ahead of the camera as the animals.
+        return GetDogRandomPos(cameraPos);
 
     }
 
